The metrics adapter drops every page view event whose ActionType is "Leave", so insight data shows when a page was opened but never when the user left it, or how much was done there. Let whoever constructs the adapter opt in to leave reporting. A leave should then reach the callback as its own "PageLeave" action, titled with the page name and carrying as JSON the number of clicks reported while that page was current, or no value when that number isn't known. It must be off by default, and page views and clicks must be reported exactly as today.

Today the page view branch asks one question, IsEnterPageView, and does nothing when the answer is no. That method treats a blank or missing ActionType as entering, accepts "enter", and turns everything else away; its own comment gives "Leave" as the example. So the payload already tells us when a page is left, and we throw that away. A consumer of the callback can see a page open and can see clicks, but has to guess that a page ended from the next page view, and gets nothing at all for the last page.

The callback takes four strings: action, value, title and parent. A leave fits that shape without altering it: "PageLeave" as the action, the page name as the title, null as the parent, as for a page view. That leaves the value. The adapter handles the page views and the clicks in one stream, so the number of clicks between entering and leaving is something it can supply cheaply. Time on the page would be tempting too, but a clock read here would measure when metrics are processed, not when the user acted, so I leave it out.

The option belongs on the constructor, as an optional boolean that defaults to false. I know of two places in the program that build this adapter, both passing only a lambda with four parameters, and both keep compiling and keep receiving the same calls. Sending leaves unconditionally would be shorter, but those lambdas probably forward whatever action they get, and a new action name arriving unannounced is not something I want to impose on them.

For the decision itself, I need the action type in two checks, so reading "ActionType" with its fallback to "actionType" moves into one helper that returns the trimmed, lower-cased text, or an empty string when there is none. IsEnterPageView then accepts an empty string or "enter". Missing event data also comes out as empty, so it still counts as entering and the separate null guard is no longer needed. The leave check accepts only "leave". Any other non-blank action type, say "Refresh", stays unreported even with the option on, because I have no basis for calling it a leave.

The count needs a little state next to _previousPageName. I make it a nullable integer: null means no page is open, zero is set when a page view is sent, and each reported click increments it. Incrementing a null nullable leaves it null, so clicks before the first page view or after a leave are not credited to any page. A plain integer would force me to report zero, or a stray total, where the honest answer is that there is no count.

Ordering is the awkward part. During navigation the new page may well announce itself before the old one says goodbye. By then _previousPageName holds the new page and the count has restarted for it. So the leave compares its PageName with _previousPageName, and on a mismatch sends null as the value and leaves the count alone. A dictionary of counts per page would recover the old number, but it would grow with pages that never send a leave and need its own rules for re-entry. For a small option I prefer a missing number to that machinery.

Take a simple batch: page view "Home" with ActionType "Enter", two feature clicks, then page view "Home" with "Leave". Under the present lines the callback gets a PageView with {"fromPage":null} on a fresh adapter, two Clicks, and nothing for the last event. With the option on it gets the same three calls and then PageLeave with {"clicks":2}, title "Home" and a null parent. With the option off, the fourth call does not happen.

Now the overlapping order: enter "Home", click, enter "Settings", leave "Home", click, leave "Settings". Today that yields two page views and two clicks. With the option on, the leave for "Home" carries a null value, and the leave for "Settings" carries {"clicks":1}. The late leave does not disturb the second page's count. A repeated leave for "Settings" would be sent with a null value, since the first one closed the count.

A leave must not touch _previousPageName. The next page view's fromPage should still name the page just left, exactly as it does now when the leave is ignored. One imprecision remains: if a page is entered again under the same name before its earlier leave arrives, that leave matches the new visit and takes its count. Names are all I compare, so I accept that.

Tests should pin the default first: a "Leave" event produces no callback when the option is not given. With it on, they should cover both sequences above, the lower-case "actionType" key, a repeated leave, a leave with no page entered, an unknown action type staying silent, and fromPage after a leave. A pair of separate Adapt calls is worth including as well, because the count has to survive between them just as the previous page name does. The class comment describes only clicks and page views, so it needs to mention leaves and their dependence on call order.

@@ -2,9 +2,10 @@
  * Reads metric JSON, reports each recognised event through the injected four-string callback, and
  * returns the metric text. Adapt parses the payload and passes its "events" array to
  * SendUserInsights, which uses MapAction to class each event as a click or a page view and sends
- * it to SendClick or SendPageView. The callback receives an action name, a JSON value, a title and
- * a parent. _previousPageName carries the last page across calls, so each page view's fromPage
- * depends on the order of Adapt calls.
+ * it to SendClick or SendPageView, or to SendPageLeave when leave reporting is on. The callback
+ * receives an action name, a JSON value, a title and a parent. _previousPageName and
+ * _pageClickCount carry the last page and its clicks across calls, so each page view's fromPage
+ * and each page leave's click count depend on the order of Adapt calls.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Newtonsoft.Json;
@@ -17,13 +18,22 @@
 {
     private const string ClickAction = "Click";
     private const string PageViewAction = "PageView";
+    private const string PageLeaveAction = "PageLeave";
 
     private readonly Action<string, string, string, string> _sendUserInsight;
+    private readonly bool _reportPageLeave;
     private string _previousPageName;
+    // Clicks sent since the last page view; null while no page is open.
+    private int? _pageClickCount;
 
-    internal UdsMetricsAdapter(Action<string, string, string, string> sendUserInsight)
+    /// <summary>
+    /// With reportPageLeave set, page view events whose ActionType is "Leave" are sent as a
+    /// "PageLeave" action; otherwise they are ignored.
+    /// </summary>
+    internal UdsMetricsAdapter(Action<string, string, string, string> sendUserInsight, bool reportPageLeave = false)
     {
         _sendUserInsight = sendUserInsight;
+        _reportPageLeave = reportPageLeave;
     }
 
     /// <summary>
@@ -82,6 +92,10 @@
                 {
                     SendPageView(eventData);
                 }
+                else if (_reportPageLeave && IsLeavePageView(eventData))
+                {
+                    SendPageLeave(eventData);
+                }
             }
             else
             {
@@ -108,15 +122,21 @@
 
     private bool IsEnterPageView(JObject eventData)
     {
-        if (eventData == null)
-        {
-            return true;
-        }
-
-        var actionType = eventData.Value<string>("ActionType") ?? eventData.Value<string>("actionType");
+        var actionType = GetPageActionType(eventData);
         // Missing data or a blank ActionType counts as entering, so only a non-blank value other
         // than "enter", such as "Leave", suppresses the page view.
-        return string.IsNullOrWhiteSpace(actionType) || Normalize(actionType) == "enter";
+        return actionType.Length == 0 || actionType == "enter";
+    }
+
+    private bool IsLeavePageView(JObject eventData)
+    {
+        return GetPageActionType(eventData) == "leave";
+    }
+
+    private string GetPageActionType(JObject eventData)
+    {
+        // Trimmed and lower-cased; empty when the data or the action type is missing.
+        return Normalize(eventData?.Value<string>("ActionType") ?? eventData?.Value<string>("actionType"));
     }
 
     private void SendPageView(JObject eventData)
@@ -127,6 +147,24 @@
 
         _sendUserInsight(PageViewAction, value, currentPageName, null);
         _previousPageName = currentPageName;
+        _pageClickCount = 0;
+    }
+
+    private void SendPageLeave(JObject eventData)
+    {
+        var leftPageName = eventData?.Value<string>("PageName");
+        // A leave that arrives after another page was entered, or a repeated one, has no count
+        // left to report and sends null.
+        var isCurrentPage = string.Equals(leftPageName, _previousPageName);
+        var value = isCurrentPage && _pageClickCount.HasValue
+            ? JsonConvert.SerializeObject(new { clicks = _pageClickCount.Value })
+            : null;
+
+        _sendUserInsight(PageLeaveAction, value, leftPageName, null);
+        if (isCurrentPage)
+        {
+            _pageClickCount = null;
+        }
     }
 
     private void SendClick(JObject eventData)
@@ -142,6 +180,8 @@
             : JsonConvert.SerializeObject(new { value = itemValue });
 
         _sendUserInsight(ClickAction, value, title, parent);
+        // Stays null while no page is open.
+        _pageClickCount++;
     }
 
     private string Normalize(string value)
